Receive pipeline test runs only buffer the body of each output message. Any other part, such as an attachment or a secondary part produced by a disassembler, is returned still holding the pipeline's own stream. That stream may be forward-only, already partly read, or unusable once the run is over, so tests that inspect multi-part output get unreliable data. Every part of every output message should come back readable from its start, just like the body does today. If one stream is shared by several parts, each part should still get complete, independent data.

Right now `Execute` queues the single input message, runs the pipeline once and then drains `GetNextOutputMessage` until it returns null. For each output message it adds the message to the returned `MsgColl` and then, if `BodyPart` and `BodyPart.Data` are both non-null, swaps `BodyPart.Data` for the result of `CopyStream`. `CopyStream` reads the source from its current position to the end into a new `MemoryStream` and rewinds that stream to 0. The swap only works because the message is already in the collection by reference, as the existing comment says.

The gap is that only the body part gets this treatment. A BizTalk message can carry any number of parts, and the message interface exposes them through `PartCount` and `GetPartByIndex`. The body part is normally just one of those parts, the one marked as body. Whatever a disassembler puts into the other parts stays as the original pipeline stream. A caller that reads such a part after `Execute` returns gets a stream whose position, seekability and lifetime depend on the components. This is the same problem the body copy was written to avoid, but it is left open for every other part.

Take an output message with two parts, a body part whose data is a forward-only pipeline stream holding 100 bytes, and a part named "attachment" whose data is a similar stream holding 40 bytes. Under the present lines the body becomes a `MemoryStream` of 100 bytes at position 0. The attachment is still the pipeline stream, and reading it yields whatever the component left behind. Under the new lines both parts hold `MemoryStream` copies, 100 and 40 bytes long, both at position 0.

I move the per-message work into its own private method. It walks every index from 0 to `PartCount - 1`, fetches each part with `GetPartByIndex` and replaces its data with a buffered copy. The loop in `Execute` then calls that method once per output message instead of touching `BodyPart` directly. I could have kept the body special case and added a second loop for the non-body parts. That would copy the body twice whenever it also appears in the part list, which it normally does. The second copy would read the rewound stream that the first copy had already put in place and would only repeat the work. Walking the part list once and treating the body like any other part avoids that.

Shared streams need care. If two parts point at the same stream object, copying it twice would leave the second part empty, because `CopyStream` leaves the source at its end. So I keep a dictionary from source stream to the copy it produced. The first part to use a stream triggers the actual read. Any later part that refers to the same source gets a fresh `MemoryStream` built from the first copy's bytes. Handing out the same `MemoryStream` instance would tie the parts' positions together, so each part gets its own. To make `ToArray` available without casting, `CopyStream` now returns `MemoryStream`. It is private, so no caller is affected, and its behaviour does not change.

For safety I still handle the body explicitly after the part loop. If `BodyPart.Data` is not one of the streams that the loop assigned, for example because the part list does not include the body, the body is copied exactly as before. That keeps today's guarantee for the body intact. Assigned streams are tracked in a list rather than checked against the dictionary values, because parts that share a source receive streams that are not stored as dictionary values. Null parts and parts with null data are skipped, which matches the present null checks on the body.

Nothing else about `Execute` changes. The null argument check stays, the single input is still queued before one run, and outputs are still drained until none remain. An empty run still returns an empty collection, and the messages are still returned in the order the pipeline produced them. The existing comment about swapping by reference now has to speak of every part rather than the body alone. The `<returns>` documentation should also say that part data is buffered and rewound. I add `System.Collections.Generic` for the dictionary and the list.

Callers are unaffected in shape. Probably the main one is the artifacts helper, which gets an `RWPipeline` from `RetReceivePipeline` and calls `Execute(inmsg)`. It still gets a `MsgColl` of the same messages, and the only difference is that non-body parts are now seekable copies at position 0.

A test should build a message with a body part and a second part, each backed by a non-seekable stream, and run it through a pass-through receive pipeline. It should check that both parts come back as seekable streams at position 0 with their full content. A second case should give two parts the same stream object and confirm that both return the full bytes and that reading one does not move the other. A third should confirm that a message with only a body still returns the same body bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Test.BizTalk.PipelineObjects;
@@ -29,7 +30,8 @@
         /// Added to the pipeline.InputMessages collection
         /// </param>
         /// <returns>
-        /// A collection containing all the output messages
+        /// A collection containing all the output messages; the data of every part of each
+        /// message is buffered into a seekable memory stream rewound to 0
         /// </returns>
         public MsgColl Execute(IBaseMessage inputMessage)
         {
@@ -49,23 +51,67 @@
             {
                 returnValue.Add(currentOutputMessage);
 
-                if (currentOutputMessage.BodyPart != null && currentOutputMessage.BodyPart.Data != null)
-                {
-                    // The message is already in the collection by reference, so swapping its body
-                    // here also changes the returned message.
-                    currentOutputMessage.BodyPart.Data = CopyStream(currentOutputMessage.BodyPart.Data);
-                }
+                // The message is already in the collection by reference, so swapping the data of
+                // its parts here also changes the returned message.
+                CopyMessageParts(currentOutputMessage);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Replaces the data of every part of the message, body included, with a seekable copy
+        /// rewound to 0. A source stream shared by several parts is read once, and each of those
+        /// parts gets its own independent copy.
+        /// </summary>
+        private void CopyMessageParts(IBaseMessage message)
+        {
+            Dictionary<Stream, MemoryStream> copies = new Dictionary<Stream, MemoryStream>();
+            List<Stream> assigned = new List<Stream>();
+
+            for (int index = 0; index < message.PartCount; index++)
+            {
+                string partName;
+                IBaseMessagePart part = message.GetPartByIndex(index, out partName);
+                CopyPartData(part, copies, assigned);
+            }
+
+            // The body part is normally one of the parts above; this only covers a body part
+            // that the part list does not hold.
+            if (message.BodyPart != null && message.BodyPart.Data != null
+                && !assigned.Contains(message.BodyPart.Data))
+            {
+                CopyPartData(message.BodyPart, copies, assigned);
+            }
+        }
+
+        private void CopyPartData(IBaseMessagePart part, Dictionary<Stream, MemoryStream> copies, List<Stream> assigned)
+        {
+            if (part == null || part.Data == null)
+                return;
+
+            Stream source = part.Data;
+            MemoryStream copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                // The source has already been read to its end; give this part its own stream.
+                copy = new MemoryStream(copy.ToArray());
+            }
+            else
+            {
+                copy = CopyStream(source);
+                copies.Add(source, copy);
+            }
+            part.Data = copy;
+            assigned.Add(copy);
         }
 
         /// <summary>
         /// Copies from the source's current position to its end into a seekable memory stream
         /// rewound to 0. The source is left at its end and is not closed.
         /// </summary>
-        private Stream CopyStream(Stream source)
+        private MemoryStream CopyStream(Stream source)
         {
-            Stream clone = new MemoryStream();
+            MemoryStream clone = new MemoryStream();
 
             byte[] buffer = new byte[65536];
             int readBytes = 0;
